Malformed rows in the 4-step fault CSV are hard to track down. A page row with a bad number or an unknown action name, or an action row with a bad index or action, surfaces only as a bare exception, with no line number and no hint of which column is wrong. A blank line does the same. NextMinTime is also read with the machine's current culture, so "2.5" can come out wrong on a machine whose locale uses a comma as the decimal mark. A bad row should be skipped with an error naming the column, value and line. Blank lines should be skipped silently. Times should parse the same on every machine.

Each non-header row goes through `GetItem`, and the numeric and enum columns are converted inline. On a page row, `Convert.ToInt32`, `float.Parse` and `SetStepActions` (which calls `Enum.Parse`) are all evaluated inside the `Unit4StepPageItem` constructor call. On an action row, `Convert.ToInt32` and `Enum.Parse` are evaluated inside the `Unit4StepActionItem` constructor call. If any value is bad, a FormatException or ArgumentException jumps out to the catch at the bottom of `GetItem`. That catch calls `Debug.LogException` and nothing else. The row is dropped, which is acceptable, but the log never says which line or which column caused it. The nine-column check nearby already logs a readable message with `lineNumber` and the raw line, so the failure path does not match it.

A blank line goes down the same path for a different reason. After `line.Trim()` an empty string reaches `line[0]`, which throws IndexOutOfRangeException, and that exception is logged as well. A blank line in a CSV is not an error. It should not appear as an exception in the console. Unless `CsvReader` already filters these lines out before calling `GetItem`, which I would still have to confirm, a trailing empty line at the end of the file is enough to trigger it.

The NextMinTime column has a separate problem. `float.Parse(string)` uses the current culture with the Float and AllowThousands styles. On a machine whose decimal mark is a comma and whose group separator is a period, "2.5" is read as 25, not 2.5, and no error is raised. The file is shared data, so it should parse identically everywhere. The int columns go through `Convert.ToInt32`, which also depends on the culture, though only through the sign symbols. Using the invariant culture for both costs nothing and removes the dependency.

My plan is to check every converted column before building the item. I will add small private helpers: `TryParseInt`, `TryParseFloat`, `TryParseAction` for a single enum name, and `TryParseStepActions` for the '|' list. Each helper trims its input, tries the conversion, and on failure logs an error that names the column, the offending value, the line number and the raw line, then returns false. The page case calls them in column order, joined with `||`, and does `break` on the first failure, so each row logs exactly one message. The item is then built from the parsed locals. This replaces the `n++` cursor, which was only an obscure way to walk the columns. The existing header comment that lists the columns stays where it is.

I considered using `Enum.IsDefined` for the action names. I decided against it because `Enum.Parse` also accepts numeric strings, so `IsDefined` could reject input that is accepted today. `TryParseAction` therefore still calls `Enum.Parse` and catches only ArgumentException, which is what it throws for empty, whitespace or unknown names. Any value that parses today still parses. An OverflowException from a huge numeric enum value still falls through to the existing outer catch, so that odd case behaves as before. I am also leaving the public `SetStepActions` untouched. Other code may call it and expect it to throw, and its doc comment still describes it correctly. The page path uses the new list helper only so that the failing name can appear in the message. The split-then-trim order matches what `SetStepActions(datas[4].Trim())` does now.

The action case gets the same treatment. `TryParseInt` handles the index and `TryParseAction` handles datas[1], joined with `&&`, and the row is added only if both succeed. The comment above that case says `Enum.Parse` throws and the catch logs it. That stops being true, so I will rewrite it to say a bad value is reported with its line number and the row is skipped.

For valid input nothing changes. `NumberStyles.Integer` with the invariant culture accepts the same digits `Convert.ToInt32` accepts on a normal locale. `NumberStyles.Float | NumberStyles.AllowThousands` is exactly the style `float.Parse` uses, so only the culture differs. The constructor still gets the same nine values in the same order. The nine-column check and its existing error message stay as they are. The page-group creation under `_pageBlockIndex` is also untouched. Page counts, cause keys and connection blocks built from a well-formed file therefore come out the same.

Some examples. The page row "1,abc,n1.wav,n2.wav,CON,KeyA,0,0,T01" on line 12 currently produces a FormatException stack trace from `float.Parse` and no page. With the change it produces "Unit4 Step Reader NextMinTime 'abc' is not a number [ 12 ] : " followed by the line, and still no page. The row "2,1.5,a,b,CON||CS,KeyB,1,1,T02" currently throws ArgumentException for the empty name between the bars. With the change it logs "Unit4 Step Reader Action '' is unknown" with the line number and skips the row. The later rows of the same #PAGE group are still read in both versions.

For blank lines, a guard right after the trim returns early when the line is empty. The row becomes a no-op and the section state is left alone. A line made only of commas is not blank, so under #PAGE it now reports "Index '' is not a number" and no longer throws.

Tests should cover these cases. A fixture with a blank line between sections should load without errors and give the same counts. A page row with a non-numeric NextMinTime or CorrectNum, and one with an unknown action, should each be skipped while their neighbours are still counted in `PageCount` and `GetTestPageBlock`. A NextMinTime of "2.5" should read as 2.5 after the thread culture is switched to one with a comma decimal mark. The new code calls `CultureInfo` and `NumberStyles`, so `System.Globalization` has to be imported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -176,6 +177,12 @@
 		string[] datas = null;
 		line = line.Trim();
 
+		// A blank line belongs to no section and carries no row, so it is skipped quietly.
+		if (line.Length == 0)
+		{
+			return;
+		}
+
 		try
 		{
 			// The checks run in order and use Contains, so the first header name found anywhere in
@@ -266,13 +273,18 @@
 				switch (parseBlock)
 				{
 				case CVSBLOCK.Action:
-					// Action rows need an index, an action name and a button name. Enum.Parse
-					// throws on an unknown name, and the catch below logs it.
+					// Action rows need an index, an action name and a button name. A bad index or
+					// an unknown action name is reported with its line number and the row is skipped.
 					if (datas.Length >= 3)
 					{
-						_actions.Add(new Unit4StepActionItem(Convert.ToInt32(datas[0].Trim()),
-								(Unit4StepActionItem.Unit4StepAction)Enum.Parse(typeof(Unit4StepActionItem.Unit4StepAction), datas[1].Trim()),
-								datas[2].Trim()));
+						int actionIndex;
+						Unit4StepActionItem.Unit4StepAction action;
+
+						if (TryParseInt(datas[0], "Action Index", lineNumber, line, out actionIndex)
+							&& TryParseAction(datas[1], lineNumber, line, out action))
+						{
+							_actions.Add(new Unit4StepActionItem(actionIndex, action, datas[2].Trim()));
+						}
 					}
 					break;
 
@@ -302,15 +314,28 @@
 					// TCMS fault code, and any extra columns are ignored.
 					if (datas.Length >= 9)
 					{
-						int n = 0;
 						//#PAGE, Index, NextMinTime, NarrationFilename-First, NarrationFilename-Second, Action, MajorKey, CorrectNum, InfoNum 
+						int index, correctNum, infoNum;
+						float nextMinTime;
+						List<Unit4StepActionItem.Unit4StepAction> stepActions;
+
+						// Each numeric column and every action name is checked first, so a bad value
+						// is reported by column and line number and the row is skipped.
+						if (TryParseInt(datas[0], "Index", lineNumber, line, out index) == false
+							|| TryParseFloat(datas[1], "NextMinTime", lineNumber, line, out nextMinTime) == false
+							|| TryParseStepActions(datas[4], lineNumber, line, out stepActions) == false
+							|| TryParseInt(datas[6], "CorrectNum", lineNumber, line, out correctNum) == false
+							|| TryParseInt(datas[7], "InfoNum", lineNumber, line, out infoNum) == false)
+						{
+							break;
+						}
 
 						Unit4StepPageItem item
-							= new Unit4StepPageItem(Convert.ToInt32(datas[n++].Trim()), float.Parse(datas[n++].Trim()),
-								datas[n++].Trim(), datas[n++].Trim().Split(new char[] { '|' }).ToList<string>(),
-								SetStepActions(datas[n++].Trim()), datas[n++].Trim(),
-								Convert.ToInt32(datas[n++].Trim()), Convert.ToInt32(datas[n++].Trim()),
-								datas[n++].Trim()
+							= new Unit4StepPageItem(index, nextMinTime,
+								datas[2].Trim(), datas[3].Trim().Split(new char[] { '|' }).ToList<string>(),
+								stepActions, datas[5].Trim(),
+								correctNum, infoNum,
+								datas[8].Trim()
 							);
 
 						if (_PageBlock.ContainsKey(_pageBlockIndex) == false)
@@ -362,4 +387,60 @@
 		return actions;
 	}
 
+	private bool TryParseInt(string text, string column, int lineNumber, string line, out int value)
+	{
+		if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+
+		Debug.LogError("Unit4 Step Reader " + column + " '" + text.Trim() + "' is not a number [ " + lineNumber + " ] : " + line);
+		return false;
+	}
+
+	private bool TryParseFloat(string text, string column, int lineNumber, string line, out float value)
+	{
+		if (float.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+
+		Debug.LogError("Unit4 Step Reader " + column + " '" + text.Trim() + "' is not a number [ " + lineNumber + " ] : " + line);
+		return false;
+	}
+
+	private bool TryParseAction(string text, int lineNumber, string line, out Unit4StepActionItem.Unit4StepAction action)
+	{
+		action = default(Unit4StepActionItem.Unit4StepAction);
+
+		try
+		{
+			action = (Unit4StepActionItem.Unit4StepAction)Enum.Parse(typeof(Unit4StepActionItem.Unit4StepAction), text.Trim());
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogError("Unit4 Step Reader Action '" + text.Trim() + "' is unknown [ " + lineNumber + " ] : " + line);
+			return false;
+		}
+	}
+
+	private bool TryParseStepActions(string text, int lineNumber, string line, out List<Unit4StepActionItem.Unit4StepAction> actions)
+	{
+		actions = new List<Unit4StepActionItem.Unit4StepAction>();
+
+		foreach (string name in text.Trim().Split(new char[] { '|' }))
+		{
+			Unit4StepActionItem.Unit4StepAction action;
+			if (TryParseAction(name, lineNumber, line, out action) == false)
+			{
+				return false;
+			}
+
+			actions.Add(action);
+		}
+
+		return true;
+	}
+
 }
